Debug text lives for exactly one frame. That suits values printed every frame, but a message about something that happens once, such as a track search giving up, flashes by too quickly to read. I want to print a text, either as a line or at a screen position, in a chosen colour, and have it stay up for a given number of frames. Printing the same text again at the same place while it is still up should restart its time, not stack a copy. Lingering lines go below the current frame's lines, and existing prints must behave exactly as they do now.

The class is built around a single lifetime. Its summary says a text is printed during a frame and drawn, then forgotten, at the end of it, and Draw does that: once the sprite batch has ended, s_texts.Clear() empties the whole list. An EvText carries a text, an optional position and a colour, so nothing in it could ask for a longer stay.

That is right for readouts. Callers elsewhere in the program print pitch, yaw, roll and per-player figures, and those are probably printed again on every update, so each frame replaces the last. It is wrong for events. The track line code prints "MAX ITERATION", which probably happens only when a search runs out of steps. At sixty frames a second such a message is on screen for about a sixtieth of a second, and the only remedy today is for the caller to keep its own counter and reprint.

The lifetime can be measured in frames or in seconds. Draw receives a matrix, a width and a height but no time, so seconds would mean reading a clock here or changing a signature the debug manager already calls. A wall clock also behaves badly in a debugging aid: stop at a breakpoint for ten seconds and the message has expired on resuming. Frames fit how the class already thinks, and a count that moves only when Draw runs survives any pause. The cost is that the real duration follows the frame rate, which I accept for debug output.

For storage I could put the count on every text and replace the Clear with a selective removal from the one list. The trouble is order. Survivors would sit at the front of s_texts when the next frame's prints arrive, so a lingering message would push every ordinary line down, and they would all jump back up when it expired. Readouts that hop about are hard to read. I therefore keep held texts in a list of their own, s_held_texts, and leave s_texts to hold only what the current frame printed until drawing starts.

Draw then needs very little. Before it checks whether there is anything to draw, it appends the held texts to s_texts. The existing condition on s_texts.Count therefore also covers a frame in which only held texts exist, and the drawing itself needs no second path. Because they go in last, held lines come after the frame's own. The Clear that follows drops the copies, while the originals stay in s_held_texts with their counts.

Take a frame that prints "ON TRACK" the ordinary way, and "MAX ITERATION" once with a count of 3. With today's calls both texts are in the list for one Draw, and the Clear removes both. With the new call, the first Draw works on "ON TRACK" followed by "MAX ITERATION", and ageing takes the count from 3 to 2. The second Draw takes it from 2 to 1. The third still shows the message, then finds a count that is not above 1 and removes it. That makes three draws, as asked.

Ageing checks for a count above 1 before it decrements. A count of 1 thus means one frame, the same life as a plain print, and zero or a negative number also gives one frame, not a text that never appears or never leaves. I see no need to throw over a silly count in a debug helper. The loop runs backwards so that RemoveAt does not skip an entry, and since EvText is a struct the decremented copy has to be written back into the list.

Repetition is the real trap. If the condition behind a held message is true on many frames in a row, simply adding each time would give up to as many identical rows as the count. Hold therefore looks for an entry with the same text and the same position and overwrites it, which restarts the count, takes the newest colour and keeps its row. In the example, printing "MAX ITERATION" again with 3 after two draws moves the count from 1 back to 3, still with one entry. The position has to be part of the match, because the same words at two places are two messages; comparing two absent positions as nullable vectors gives true, so plain lines match each other too.

This does not help when the text itself changes every frame, as a formatted number does. Each value is then a different message and they will stack for as long as they are held. Matching on something other than the text would need a key from the caller, which is more than this needs, so the summary of the line version says that it is meant for events, not for values that change.

The new overloads take three and four arguments, so they cannot compete with the existing one- and two-argument calls, and those still add straight to s_texts. Both take an object and turn null into "null". That matters more here than for a text that lives one frame, because a null kept in the held list would be handed to the drawing code again on every following frame. Ageing runs even when there is no sprite batch or font yet, in line with the unconditional Clear, so messages cannot pile up while nothing can be drawn.

A test should pin down that a count of 3 lasts for exactly three Draw calls, that 1 and 0 last for one, that a repeat renews without a second entry, that equal texts at different positions stay separate, and that ordinary prints keep their rows while something is held. Ageing does not depend on the font, so most of this can probably be checked without a graphics device.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Debug text printed during a frame and drawn, then forgotten, at the end of it (with the
-    /// debug manager's font once EvDebugManager is initialised).
+    /// debug manager's font once EvDebugManager is initialised). A text printed with a number of
+    /// frames is held instead, and drawn at the end of each of them.
     /// </summary>
     public static class EvDebugText
     {
@@ -20,6 +21,7 @@
             public string m_text;
             public Vector2? m_position;
             public Color m_color;
+            public int m_frames_left; // only used by the held texts
         }
 
         #endregion
@@ -27,6 +29,7 @@
         #region Fields
 
         private static List<EvText> s_texts = new List<EvText>();
+        private static List<EvText> s_held_texts = new List<EvText>();
         private static GraphicsDevice s_device;
 
         #endregion
@@ -58,6 +61,16 @@
         }
 
         /// <summary>
+        /// Prints a line that stays for a number of frames (at least one), under the lines of the
+        /// frame. Meant for events: the same text printed again is renewed, but a value that
+        /// changes every frame would stack up.
+        /// </summary>
+        public static void Print(object a_text, Color a_color, int a_frames)
+        {
+            Hold(a_text, null, a_color, a_frames);
+        }
+
+        /// <summary>
         /// Prints a text at a screen position.
         /// </summary>
         public static void Print(Vector2 a_position, string a_text)
@@ -70,12 +83,24 @@
         }
 
         /// <summary>
-        /// Draws the texts of the frame and forgets them.
+        /// Prints a text at a screen position, in a colour, that stays for a number of frames
+        /// (at least one). The same text printed again at the same position is renewed.
+        /// </summary>
+        public static void Print(Vector2 a_position, object a_text, Color a_color, int a_frames)
+        {
+            Hold(a_text, a_position, a_color, a_frames);
+        }
+
+        /// <summary>
+        /// Draws the texts of the frame and forgets them, along with the held texts, which are
+        /// forgotten once their frames have run out.
         /// </summary>
         public static void Draw(Matrix a_render_matrix, float a_width, float a_height)
         {
             SpriteBatch sprite_batch = EvDebugManager.SpriteBatch;
             SpriteFont font = EvDebugManager.SpriteFont;
+            // Held texts go last, so that they do not move the lines of the frame.
+            s_texts.AddRange(s_held_texts);
             if (sprite_batch != null && font != null && s_texts.Count > 0)
             {
                 sprite_batch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, a_render_matrix);
@@ -95,6 +120,48 @@
                 sprite_batch.End();
             }
             s_texts.Clear();
+            AgeHeldTexts();
+        }
+
+        /// <summary>
+        /// Adds a held text, or renews the one with the same text and position.
+        /// </summary>
+        private static void Hold(object a_text, Vector2? a_position, Color a_color, int a_frames)
+        {
+            EvText text = new EvText();
+            text.m_text = a_text != null ? a_text.ToString() : "null";
+            text.m_position = a_position;
+            text.m_color = a_color;
+            text.m_frames_left = a_frames;
+            for (int i = 0; i < s_held_texts.Count; ++i)
+            {
+                if (s_held_texts[i].m_text == text.m_text && s_held_texts[i].m_position == text.m_position)
+                {
+                    s_held_texts[i] = text;
+                    return;
+                }
+            }
+            s_held_texts.Add(text);
+        }
+
+        /// <summary>
+        /// Counts one frame off the held texts and forgets those that have had their last.
+        /// </summary>
+        private static void AgeHeldTexts()
+        {
+            for (int i = s_held_texts.Count - 1; i >= 0; --i)
+            {
+                EvText text = s_held_texts[i];
+                if (text.m_frames_left > 1)
+                {
+                    --text.m_frames_left;
+                    s_held_texts[i] = text;
+                }
+                else
+                {
+                    s_held_texts.RemoveAt(i);
+                }
+            }
         }
 
         #endregion
